Each sub-option slot on a piece of equipment is rolled with no regard to the others, so a rare or epic item can come out with the same option two or three times. Rerolling at the blacksmith can also land on an option the player has just locked in another slot. I want a setting that makes the sub-options on one item all different, both when gear is added and when it is rerolled. Locked slots must stay as they are. It should be off by default, so current drop behaviour is unchanged until someone turns it on.

Both places that fill sub-options work the same way: for each slot they call RandomizeSubOpt with nothing but the equipment, then compute a value for whatever option comes back. RandomizeSubOpt never looks at the other slots, so nothing prevents a repeat. Common gear rolls only one slot and cannot be affected. Rare gear rolls two and anything above it rolls three, and those are the items where a second copy of an option uses up a slot that players expect to add variety.

Going by the comment on RandomizeSubOpt, the draw covers the values 1 to 17. If slot 1 of a rare chest piece is CRIT, slot 2 therefore has a 1 in 17 chance of being CRIT as well. Weapons are worse off for ATK, because a DEF roll is turned into ATK. A weapon with ATK in slot 1 repeats it in slot 2 on two of the seventeen draws. That conversion matters for the design: the comparison has to use the option after conversion, not the raw number drawn.

Stacked options may well be something a designer wants, and the present code allows them, so I do not want to change drops for everyone. A public bool on the component, uniqueSubOptions, fits the way this class already exposes its settings in the inspector. It starts as false. With it off, the new roller RollSubOpt makes exactly one call to RandomizeSubOpt and returns the result, so the outcomes and the number of random draws are the same as now.

With it on, RollSubOpt redraws until the option is not among those passed as taken. The alternative is to build a list of the allowed options and pick from that, but the list would have to repeat the weapon and armour conversion to keep the same odds. Redrawing through RandomizeSubOpt leaves that rule in one place, and the remaining options keep their present weights relative to each other. The signature of RandomizeSubOpt also stays as it is, so any outside caller is unaffected.

The loop has no explicit cap, so I want to be sure it ends quickly. At most two options are ever taken. The worst case is a weapon with ATK and one other option taken, where three of the seventeen draws are refused and fourteen are accepted. A long run of redraws is therefore very unlikely, and there is always something left to find. Options.None marks a slot that blocks nothing. It is probably the zero member of the enum and so never drawn, but even if it were drawn, the loop would only skip it and try again.

When gear is added, slot 1 has nothing to avoid, slot 2 avoids slot 1, and slot 3 avoids both. It would be tempting to check slot 2 against slot 3 as well, but that would be wrong. The Equipment object appears to be reused between calls, so slot 3 may still carry the option from the previous item at that moment. Comparing against it would quietly rule out an option for no reason. Passing only the slots already settled in this call avoids that.

Rerolling needs more care, because the order of the slots no longer tells me which ones are settled. Suppose an epic item holds HP, CRIT and STR, and only the second slot is locked. Today slot 1 can come up CRIT and duplicate the locked slot. Under the new rule slot 1 must avoid CRIT, but it may become STR, since slot 3 is about to be replaced. Slot 3 then avoids STR and CRIT. If I checked slot 1 against the old STR, the reroll would be narrower than it should be.

So before any roll I note the options of slots 2 and 3 only if they are locked, and use Options.None otherwise. Slot 1 avoids both of those. Slot 2 avoids the current slot 1, which is final by then whether it was locked or just rolled, together with a locked slot 3. Slot 3 avoids the first two as they stand. The blacksmith menu already passes its lock flags as an array, so its call needs no change.

Items that already carry duplicates are left alone. If two locked slots hold the same option, both keep it, and only the third slot is made to differ. That follows from the promise that a lock preserves a slot, and I think quietly breaking a lock would be worse than leaving an old duplicate. Each value is still rolled after its option is final, so a refused option never leaves its value behind, and the stored JSON has the same fields as before.

Tests should turn the setting on, add many epic weapons and armour pieces, and check that the three options always differ, with weapons covering the DEF to ATK conversion. Rerolls should be run with each single slot locked and with two locked, checking that locked options and values survive and that no unlocked slot matches another. A reroll with only slot 2 locked should be able to give slot 1 the old option of slot 3. With the setting off, a fixed random seed should give the same items as it does today.

@@ -5,7 +5,8 @@
  * from its stored JSON, change it and write it back at the same index. Materials and consumables
  * also keep their count on the matching ItemDatabase entry, and matDic and conDic map each item id
  * to its index in the list. Most list changes end in DataUpdated, which Update turns into a save
- * after two quiet seconds outside combat.
+ * after two quiet seconds outside combat. uniqueSubOptions, off by default, keeps one item from
+ * rolling the same sub-option in two slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	[HideInInspector] public List<string> consumeData = new List<string>();
 	public bool equipmentFull;
 	public bool isInCombat;
+	[Header("Sub Options")]
+	/// <summary>
+	/// When set, a rolled sub-option never repeats one the same item already has in a settled slot;
+	/// when clear, every slot is rolled on its own. Locked slots are kept as they are either way,
+	/// even if two of them already match.
+	/// </summary>
+	public bool uniqueSubOptions = false;
 	/// <summary>
 	/// changed marks unsaved edits and changedCounter counts seconds since the last one; Update
 	/// saves once it reaches 2.
@@ -140,7 +148,9 @@
 				newEquip.enhanceLevel = 0;
 			}
 			// The number of sub-options follows rarity: common rolls one, rare two and any other
-			// rarity three. Unused slots are set to None with value 0.
+			// rarity three. Unused slots are set to None with value 0. Each later slot is told the
+			// options of the earlier ones so that uniqueSubOptions can rule them out. Slot 2 is not
+			// checked against slot 3, which may still hold the option of a previous item.
 			newEquip.subOption1.option = RandomizeSubOpt (newEquip);
 			newEquip.subOption1.value = RandomizeSubOptValue (newEquip, newEquip.subOption1.option);
 
@@ -148,7 +158,7 @@
 				newEquip.subOption2.option = Options.None;
 				newEquip.subOption2.value = 0;
 			} else {
-				newEquip.subOption2.option = RandomizeSubOpt (newEquip);
+				newEquip.subOption2.option = RollSubOpt (newEquip, newEquip.subOption1.option);
 				newEquip.subOption2.value = RandomizeSubOptValue (newEquip, newEquip.subOption2.option);
 			}
 
@@ -156,7 +166,7 @@
 				newEquip.subOption3.option = Options.None;
 				newEquip.subOption3.value = 0;
 			} else {
-				newEquip.subOption3.option = RandomizeSubOpt (newEquip);
+				newEquip.subOption3.option = RollSubOpt (newEquip, newEquip.subOption1.option, newEquip.subOption2.option);
 				newEquip.subOption3.value = RandomizeSubOptValue (newEquip, newEquip.subOption3.option);
 			}
 
@@ -241,6 +251,25 @@
 	}
 
 	#region subOptions
+
+	/// <summary>
+	/// Rolls an option for one slot. With uniqueSubOptions set it draws again until the option is
+	/// not in taken; otherwise taken is ignored and a single draw is returned. Callers pass only
+	/// settled slots, at most two, so most draws are accepted and the loop ends quickly. None in
+	/// taken blocks nothing.
+	/// </summary>
+	Options RollSubOpt (Equipment e, params Options[] taken)
+	{
+		Options option = RandomizeSubOpt (e);
+		if (!uniqueSubOptions) {
+			return option;
+		}
+		// The check runs on the converted option, so a weapon's DEF roll counts as ATK.
+		while (System.Array.IndexOf (taken, option) >= 0) {
+			option = RandomizeSubOpt (e);
+		}
+		return option;
+	}
 
 	/// <summary>
 	/// The int overload of Random.Range excludes its max, so values 1 to 17 are drawn. Weapons turn
@@ -345,8 +374,12 @@
 
 		original1 = newEquip.mainOption1.value;
 		original2 = newEquip.mainOption2.value;
+		// A later slot blocks an earlier roll only if it is locked. An unlocked one still holds its
+		// old option, which is about to be replaced and may come up elsewhere.
+		Options lockedOpt2 = slotLocked [1] ? newEquip.subOption2.option : Options.None;
+		Options lockedOpt3 = slotLocked [2] ? newEquip.subOption3.option : Options.None;
 		if (!slotLocked [0]) {
-			newEquip.subOption1.option = RandomizeSubOpt (newEquip);
+			newEquip.subOption1.option = RollSubOpt (newEquip, lockedOpt2, lockedOpt3);
 			newEquip.subOption1.value = RandomizeSubOptValue (newEquip, newEquip.subOption1.option);
 		}
 		if (!slotLocked [1]) {
@@ -354,7 +387,7 @@
 				newEquip.subOption2.option = Options.None;
 				newEquip.subOption2.value = 0;
 			} else {
-				newEquip.subOption2.option = RandomizeSubOpt (newEquip);
+				newEquip.subOption2.option = RollSubOpt (newEquip, newEquip.subOption1.option, lockedOpt3);
 				newEquip.subOption2.value = RandomizeSubOptValue (newEquip, newEquip.subOption2.option);
 			}
 		}
@@ -363,7 +396,7 @@
 				newEquip.subOption3.option = Options.None;
 				newEquip.subOption3.value = 0;
 			} else {
-				newEquip.subOption3.option = RandomizeSubOpt (newEquip);
+				newEquip.subOption3.option = RollSubOpt (newEquip, newEquip.subOption1.option, newEquip.subOption2.option);
 				newEquip.subOption3.value = RandomizeSubOptValue (newEquip, newEquip.subOption3.option);
 			}
 		}
